The interop declarations describe the SMTP component's event dispinterface and one delegate per event, but nothing turns those events into managed handlers. Code that wants to hear about Done, Progress, HostCertificate and the rest has to implement the dispinterface by hand, look up the connection point, advise and unadvise it, and remember the cookie. We want managed code to subscribe to each component event with an ordinary handler of the matching delegate type. It should connect to one component and disconnect cleanly, and it must let a certificate handler's Accept decision flow back to the component.

Today every type in this file is a declaration with no managed behaviour. The header comment says this plainly: every method body is extern and InternalCall, and the managed types hold no state. `_IwodSmtpComEvents` is marked `InterfaceIsIDispatch`, so the component calls it by DispId 0 through 7. The eight `_IwodSmtpComEvents_*EventHandler` delegates copy those signatures, and the comment says they exist so that "a sink can hand each event on to managed handlers". No such sink exists anywhere in the file. The delegates have nothing to be invoked from, and a consumer has to write the connection-point plumbing themselves.

That plumbing is error prone. A consumer needs a class that implements `_IwodSmtpComEvents` and is visible to COM. They have to cast the component to `IConnectionPointContainer` and look up the point for the dispinterface's IID. Then they call `Advise` and keep the cookie for a later `Unadvise`, and release the connection point RCW afterwards. This work belongs beside the dispinterface it serves, so I want a sealed sink class in this file next to the delegates it uses.

The sink implements `_IwodSmtpComEvents` and `IDisposable`. It is marked `ComVisible(true)` and `ClassInterface(ClassInterfaceType.None)`, so the CCW exposes only the dispinterface and IDispatch resolves calls by the interface's own DispIds. For each dispinterface member it declares a public C# event typed with the matching delegate, with the same name: `Done`, `StateChange`, `Connecting`, `Connected`, `Disconnected`, `Progress`, `DNSResponse` and `HostCertificate`. Because an event and a method cannot share a name in one class, the interface members are implemented explicitly. Each one copies the event field to a local and invokes it if it is not null. With no subscribers, a COM call is a silent no-op instead of a NullReferenceException crossing back into the component.

I prefer events to the public delegate fields a generated sink helper would use. Events give `+=` and `-=` without letting a caller overwrite another subscriber's handler. The explicit implementation also keeps the COM-facing methods off the class's public surface, so nobody can call `sink.Progress(1, 2)` by mistake and fake an event.

Connecting is done by `Advise(object source)`. It takes the IID from `typeof(_IwodSmtpComEvents).GUID`, which reads the `Guid` attribute already on the interface. The attribute is the single source of truth and I do not repeat the GUID string. The source is cast with `as` to `ComTypes.IConnectionPointContainer`. For an RCW this is a QueryInterface. If it fails, the method throws an ArgumentException naming `source`. `FindConnectionPoint` then yields the point, and `point.Advise(this, out newCookie)` registers the sink. The cookie and point are stored only after `Advise` succeeds. If `Advise` throws, the freshly obtained point RCW is released and the exception rethrown, and the sink stays un-advised.

A sink serves one source at a time. It stores one cookie, and mixing events from two components into one set of handlers would hide which component spoke. A second `Advise` while connected therefore throws InvalidOperationException. A null source gets an ArgumentNullException so the message points at the real mistake rather than at the connection-point cast. `IsAdvised` reports whether a connection point is held.

`Unadvise` is idempotent. It takes the stored point and returns at once if there is none. It clears the field before calling into COM, so a re-entrant call or a failing `Unadvise` cannot leave the sink half connected. In a `finally` it resets the cookie and calls `Marshal.ReleaseComObject` on the point. `Dispose` simply calls `Unadvise`, so a `using` block around a send keeps the connection scoped.

To name the alias, I add `using ComTypes = System.Runtime.InteropServices.ComTypes;` rather than importing the whole namespace. That namespace contains common names, and an alias keeps them out of this namespace's lookup. `Marshal` and `Guid` already resolve through the existing usings.

`HostCertificate` needs care because of `ref bool Accept`. The explicit implementation passes `ref Accept` straight into the multicast delegate. With several handlers, each one sees the value the previous one left, and the last assignment is what goes back to the component. Suppose the component calls DispId 7 with Accept false and one handler sets it to true. Under the present lines there is no managed receiver, so Accept stays false. Under the new lines the component reads true back through the by-ref argument. For Progress, a call with DispId 5 and arguments 512 and 2048 reaches nothing today. With an advised sink, every `Progress` subscriber receives Position 512 and Total 2048.

I considered implementing `IwodSmtpClientNotify` as well. Its methods carry the sending component as `Owner`, so one object could serve many components. But nothing declared here hands a notify object to the component; `IwodSmtpCom` has no such member. That route would also need a second set of delegates with the owner argument. The sink therefore covers only the connection-point route, and I say so in the `IwodSmtpClientNotify` comment.

Several comments must change to stay true. The header no longer holds that every method is extern and that no type has state. It now names the sink as the thing that hands events to managed handlers. The `_IwodSmtpComEvents` summary says the sink implements it explicitly, and the delegate summary says the sink exposes one event of each type. Handlers run on whatever thread the component fires on, and the sink's summary says so. Nothing existing changes shape. No declaration is reordered, no DispId or GUID moves, and the dual interfaces keep their vtable order.

Something I know of the program is that a stub `solmenixSmtpComClass` implements `IwodSmtpCom`, `solmenixSmtpCom` and `_IwodSmtpComEvents_Event`, with members such as `About` and `Reset` throwing NotImplementedException. It compiles exactly as before, since no name it uses is touched. It is probably not a connection-point container, so passing it to `Advise` would give the ArgumentException rather than a silent no-op.

A test should cover several cases. It should check that `Advise` on an object without connection points throws ArgumentException and leaves `IsAdvised` false. Invoking each member through a `_IwodSmtpComEvents` reference with no subscribers must not throw, and with subscribers each handler must receive exactly the arguments passed. The `ref Accept` value set by a `HostCertificate` handler must be visible to the caller after the call. The last checks are that a second `Unadvise` or `Dispose` is harmless and that a second `Advise` while connected throws InvalidOperationException.

@@ -2,12 +2,13 @@
  * Declares the managed COM interop surface for an SMTP client component. It covers an event
  * dispinterface, creatable coclass wrappers for encoder, header, header-list, message and
  * message-list objects, the main dual command interface, a notify callback interface, one delegate
- * per event, and enums for the values those members exchange. Every method body is extern and
- * InternalCall, so the runtime forwards each call to the COM object and the managed types hold no
- * state of their own. Events reach a sink in one of two ways: by DispId through
- * _IwodSmtpComEvents, or through IwodSmtpClientNotify, whose methods also receive the sender. The
- * delegates copy the event signatures one for one, so a sink can hand each event on to managed
- * handlers.
+ * per event, a managed event sink, and enums for the values those members exchange. Apart from the
+ * event sink, every method body is extern and InternalCall, so the runtime forwards each call to
+ * the COM object and those managed types hold no state of their own. Events reach a sink in one of
+ * two ways: by DispId through _IwodSmtpComEvents, or through IwodSmtpClientNotify, whose methods
+ * also receive the sender. The delegates copy the event signatures one for one, and
+ * SmtpComEventSink uses them to hand each _IwodSmtpComEvents event on to managed handlers once it
+ * has been advised on the component's connection point.
  */
 namespace QuaviTia
 {
@@ -15,12 +16,15 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// This is a pure dispinterface, so callers reach its members by DispId and never by
     /// declaration order. The DispIds must stay as they are, but the methods may be reordered
     /// freely. DefaultMember("Done") points at the member with DispId 0. PreserveSig stops the
-    /// runtime from turning a returned HRESULT into an exception.
+    /// runtime from turning a returned HRESULT into an exception. SmtpComEventSink implements this
+    /// interface explicitly, so once it is advised the component calls into managed code through
+    /// these DispIds.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), DefaultMember("Done"), Guid("B22638C1-F805-4015-8EF6-C06215905156")]
     public interface _IwodSmtpComEvents
@@ -171,6 +175,8 @@
     /// This callback interface is an alternative to the event source above. Each method carries the
     /// same DispId as its counterpart, with the sending solmenixSmtpCom instance added as the first
     /// argument. A single implementation can therefore tell several senders apart.
+    /// SmtpComEventSink does not implement this interface; it serves the connection-point route
+    /// only, with one source per sink.
     /// </summary>
     [Guid("3AB49CFC-15F1-41DA-B63A-D9D61A39101E"), ComImport, DefaultMember("Done"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IwodSmtpClientNotify
@@ -200,7 +206,8 @@
 
     /// <summary>
     /// The eight delegates are hidden from COM and match the _IwodSmtpComEvents signatures exactly,
-    /// without an owner argument, so event handlers can be typed against them.
+    /// without an owner argument, so event handlers can be typed against them. SmtpComEventSink
+    /// exposes one event of each delegate type.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IwodSmtpComEvents_ConnectedEventHandler([MarshalAs(UnmanagedType.BStr)] string Capabilities);
@@ -225,6 +232,173 @@
 
     [ComVisible(false)]
     public delegate void _IwodSmtpComEvents_StateChangeEventHandler(SmtpStates OldState);
+
+    /// <summary>
+    /// Receives _IwodSmtpComEvents from a component through its connection point and raises one
+    /// managed event per DispId. Advise connects the sink to a single source; Unadvise or Dispose
+    /// disconnects it. The component calls the sink on its own thread, so handlers run there.
+    /// With several HostCertificate handlers, each sees the Accept value the previous one left,
+    /// and the last value is returned to the component.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class SmtpComEventSink : _IwodSmtpComEvents, IDisposable
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public event _IwodSmtpComEvents_DoneEventHandler Done;
+        public event _IwodSmtpComEvents_StateChangeEventHandler StateChange;
+        public event _IwodSmtpComEvents_ConnectingEventHandler Connecting;
+        public event _IwodSmtpComEvents_ConnectedEventHandler Connected;
+        public event _IwodSmtpComEvents_DisconnectedEventHandler Disconnected;
+        public event _IwodSmtpComEvents_ProgressEventHandler Progress;
+        public event _IwodSmtpComEvents_DNSResponseEventHandler DNSResponse;
+        public event _IwodSmtpComEvents_HostCertificateEventHandler HostCertificate;
+
+        /// <summary>
+        /// True while the sink is advised on a connection point.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return this.connectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Looks up the _IwodSmtpComEvents connection point on the source and registers this sink
+        /// with it. A sink serves one source at a time.
+        /// </summary>
+        public void Advise(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (this.connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already advised on an event source.");
+            }
+            ComTypes.IConnectionPointContainer container = source as ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The source does not expose connection points.", "source");
+            }
+            Guid eventsIid = typeof(_IwodSmtpComEvents).GUID;
+            ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsIid, out point);
+            int newCookie;
+            try
+            {
+                point.Advise(this, out newCookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(point);
+                throw;
+            }
+            this.cookie = newCookie;
+            this.connectionPoint = point;
+        }
+
+        /// <summary>
+        /// Disconnects the sink from its source. Calling it when the sink is not advised does
+        /// nothing.
+        /// </summary>
+        public void Unadvise()
+        {
+            ComTypes.IConnectionPoint point = this.connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+            this.connectionPoint = null;
+            try
+            {
+                point.Unadvise(this.cookie);
+            }
+            finally
+            {
+                this.cookie = 0;
+                Marshal.ReleaseComObject(point);
+            }
+        }
+
+        public void Dispose()
+        {
+            this.Unadvise();
+        }
+
+        void _IwodSmtpComEvents.Done(int ErrorCode, string ErrorText)
+        {
+            _IwodSmtpComEvents_DoneEventHandler handler = this.Done;
+            if (handler != null)
+            {
+                handler(ErrorCode, ErrorText);
+            }
+        }
+
+        void _IwodSmtpComEvents.StateChange(SmtpStates OldState)
+        {
+            _IwodSmtpComEvents_StateChangeEventHandler handler = this.StateChange;
+            if (handler != null)
+            {
+                handler(OldState);
+            }
+        }
+
+        void _IwodSmtpComEvents.Connecting(string Hostname, int Port)
+        {
+            _IwodSmtpComEvents_ConnectingEventHandler handler = this.Connecting;
+            if (handler != null)
+            {
+                handler(Hostname, Port);
+            }
+        }
+
+        void _IwodSmtpComEvents.Connected(string Capabilities)
+        {
+            _IwodSmtpComEvents_ConnectedEventHandler handler = this.Connected;
+            if (handler != null)
+            {
+                handler(Capabilities);
+            }
+        }
+
+        void _IwodSmtpComEvents.Disconnected(int ErrorCode, string ErrorText)
+        {
+            _IwodSmtpComEvents_DisconnectedEventHandler handler = this.Disconnected;
+            if (handler != null)
+            {
+                handler(ErrorCode, ErrorText);
+            }
+        }
+
+        void _IwodSmtpComEvents.Progress(int Position, int Total)
+        {
+            _IwodSmtpComEvents_ProgressEventHandler handler = this.Progress;
+            if (handler != null)
+            {
+                handler(Position, Total);
+            }
+        }
+
+        void _IwodSmtpComEvents.DNSResponse(string Address, string Response, bool Success, object ID)
+        {
+            _IwodSmtpComEvents_DNSResponseEventHandler handler = this.DNSResponse;
+            if (handler != null)
+            {
+                handler(Address, Response, Success, ID);
+            }
+        }
+
+        void _IwodSmtpComEvents.HostCertificate(ICertificate Cert, int ErrorCode, string ErrorText, ref bool Accept)
+        {
+            _IwodSmtpComEvents_HostCertificateEventHandler handler = this.HostCertificate;
+            if (handler != null)
+            {
+                handler(Cert, ErrorCode, ErrorText, ref Accept);
+            }
+        }
+    }
 
     /// <summary>
     /// NormalPriority is 0, so an uninitialized PrioritiesEnum field equals NormalPriority.
